The command builder advertises brackets as its quote characters, yet QuoteIdentifier and UnquoteIdentifier return names untouched. Code that builds its own SQL through the builder gets no protection for names with spaces, reserved words or bracket characters, and it cannot strip quotes from a quoted name. QuoteIdentifier should wrap a name in the current prefix and suffix and double any suffix inside it. UnquoteIdentifier should reverse that and reject malformed input. Setting a quote string that contains letters, digits, underscores or white space should be refused, because quoted names would then be ambiguous.

Today the builder sets QuotePrefix to "[" and QuoteSuffix to "]" during construction. The two overrides that should use them ignore them. QuoteIdentifier returns its argument and UnquoteIdentifier returns its argument, and the summary comment calls this deliberate. That leaves the public quoting API of the builder inconsistent with its own quote settings. A caller who asks the builder to quote "Unit Price" gets back "Unit Price". Dropped into a hand-written SELECT, that breaks at the space. A caller who reads "[Order]" from somewhere and asks for the bare name gets "[Order]" back.

What I want is the usual ADO.NET contract. QuoteIdentifier takes a single-part name and returns the current prefix, then the name with every occurrence of the suffix doubled, then the suffix. UnquoteIdentifier undoes exactly that. So "Unit Price" becomes "[Unit Price]" instead of "Unit Price". A name such as "a]b" becomes "[a]]b]", so the closing bracket inside the name can no longer end the identifier early. Going back, "[a]]b]" becomes "a]b". Today all three of those calls hand back their input unchanged.

I read the prefix and suffix through the QuotePrefix and QuoteSuffix properties at call time rather than hard-coding brackets. A caller who switches to double quotes then gets double-quoted names without any further change. If either string is empty, quoting has no delimiter to work with, so both methods return the input unchanged. That matches today's behaviour for that case and lets a caller turn quoting off by clearing the quote strings. A null argument keeps returning null from both methods, as it does now. I am not adding a null guard that nothing asks for.

Doubling the suffix only is deliberate. The suffix is the only text that can end a quoted name early. A prefix character inside a name is harmless once the name is enclosed, so "[a[b]" is a valid quoted form of "a[b". Doubling both would produce text the server would probably read differently.

UnquoteIdentifier has more cases. A string that does not start with the prefix is treated as a name that was never quoted and comes back unchanged. That keeps the method safe to call on a mix of quoted and bare names, which is how it tends to be used. A string that starts with the prefix is held to the quoted form. It has to be at least as long as prefix and suffix together and end with the suffix. Otherwise I throw an ArgumentException naming the identifier and the expected quote strings.

The length check matters when prefix and suffix are the same text. With both set to a double quote, a lone "\"" starts and ends with the quote but has no room for both. Without the check, Substring would be asked for a negative length. With it, the caller gets a clear message.

Inside the enclosing quotes, each occurrence of the suffix must be doubled. I walk the body with an ordinal IndexOf. Text up to each hit is copied through, and I check that the suffix appears again straight after it. If so, one copy is emitted and the scan moves past both. If not, the quoted form was malformed and I throw. Take the body "a]]b" from "[a]]b]". The suffix is found at index 1, index 2 holds another "]", one bracket is written, and the scan resumes at 3 and copies "b", giving "a]b". The body "a]b" from "[a]b]" finds a bracket at 1 followed by "b", so it is rejected. A body ending in a single bracket compares an empty tail with the suffix and is rejected as well. Because ordinal comparisons are used throughout, culture settings cannot make a prefix match that should not.

The walk needs a StringBuilder, so System.Text joins the imports. I keep the scan in a private static helper at the bottom of the class so that UnquoteIdentifier reads as the sequence of checks described above. The helper takes the original quoted text only to put it in the error message.

The setters are the other half of the feature. Once QuoteIdentifier relies on the quote strings, a prefix such as "x" or " " would produce names that cannot be told apart from the text around them. The QuotePrefix and QuoteSuffix overrides currently pass any value to the base. I now run each value through a small check first. Null or empty is accepted and means no quoting. Otherwise any letter, digit, underscore or white-space character is refused with an ArgumentException. I considered limiting the pair to brackets or double quotes. That would forbid combinations a server might legitimately accept, and the file gives me no list of what the server supports. The weaker rule blocks only values that can never work. The constructor's "[" and "]" pass it, so both constructors, including the parameterless one the factory uses, behave as before. I add a comment at the assignment noting that the bracket pair is what the quoting methods fall back on.

The header comment of the file says identifiers pass through unquoted, and the summary on QuoteIdentifier says names are returned unchanged. Both become false, so I rewrite them to describe the wrapping, the doubling and the reverse operation. The summary claimed that generated SQL uses identifiers as given. I drop that claim rather than restate it, because the base class probably builds its insert, update and delete text from QuotePrefix and QuoteSuffix directly rather than through these overrides. That still has to be checked against the base implementation. If it holds, the commands that the adapter tests obtain from GetInsertCommand, GetUpdateCommand and GetDeleteCommand keep their current text, and the change is confined to callers of the two quoting methods and the two setters.

Nothing else in the class moves. Parameter naming, placeholders, the empty ApplyParameterInfo, the conflict option and the RowUpdating wiring are untouched. The constructors still wrap InternalConstruction in the same dispose-and-rethrow pattern. A rejected quote string during construction would go through that path, but the literals used there are valid.

A test should pin down several things. It should check the simple round trip, where "Unit Price" goes to "[Unit Price]" and back. It should check the doubling case, where "a]b" goes to "[a]]b]" and back to "a]b". A name containing the prefix should be left as is inside the quotes, with "a[b" becoming "[a[b]". A bare name passed to UnquoteIdentifier should come back unchanged. Each rejection needs a case: "[abc" without a closing bracket, "[a]b]" with a lone inner bracket, and a lone double quote when prefix and suffix are both set to that character. With both quote strings cleared, both methods should be the identity. Null should still give null. Finally, assigning "x" or " " to either quote property should throw ArgumentException, while assigning "\"" to both should be accepted and change the output of QuoteIdentifier to "\"Unit Price\"".

@@ -1,7 +1,8 @@
 /*
  * Plugs the provider into ADO.NET's DbCommandBuilder so it can generate insert, update and delete
  * commands for a ObbetecDataAdapter. Construction sets the adapter, bracket quote characters and
- * the OverwriteChanges conflict option. Identifiers pass through unquoted, and parameters are
+ * the OverwriteChanges conflict option. QuoteIdentifier wraps a name in the current quote prefix
+ * and suffix, doubling any suffix inside it, and UnquoteIdentifier reverses that. Parameters are
  * named @name or @p plus an ordinal, with the same text used as the placeholder. When the base
  * class attaches to an adapter, this builder subscribes to the adapter's RowUpdating event and
  * forwards each event to the base handler.
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using scdriverNative;
 
 namespace Obbetec.Data.GarveDex
@@ -60,6 +62,7 @@
         return base.QuotePrefix;
       }
       set {
+        CheckQuoteString (value, "QuotePrefix");
         base.QuotePrefix = value;
       }
     }
@@ -69,6 +72,7 @@
         return base.QuoteSuffix;
       }
       set {
+        CheckQuoteString (value, "QuoteSuffix");
         base.QuoteSuffix = value;
       }
     }
@@ -98,15 +102,41 @@
     }
 
     /// <summary>
-    /// Although the quote characters are set to brackets, names are returned unchanged, so
-    /// generated SQL uses identifiers as they are given.
+    /// Wraps a single-part name in QuotePrefix and QuoteSuffix so that names holding spaces,
+    /// reserved words or the quote characters themselves can be used in SQL built by callers.
+    /// Any occurrence of the suffix inside the name is doubled, so "a]b" becomes "[a]]b]".
+    /// When either quote string is empty the name is returned unchanged.
     /// </summary>
     public override string QuoteIdentifier (string unquotedIdentifier) {
-      return unquotedIdentifier;
-    }
-
+      string prefix = QuotePrefix;
+      string suffix = QuoteSuffix;
+      if (unquotedIdentifier == null || String.IsNullOrEmpty (prefix) || String.IsNullOrEmpty (suffix)) {
+        return unquotedIdentifier;
+      }
+      return prefix + unquotedIdentifier.Replace (suffix, suffix + suffix) + suffix;
+    }
+
+    /// <summary>
+    /// Reverses QuoteIdentifier: a name enclosed in QuotePrefix and QuoteSuffix has the outer quote
+    /// strings removed and each doubled suffix inside collapsed to one. A name that does not start
+    /// with the prefix is taken to be unquoted and returned unchanged. A name that starts with the
+    /// prefix but is not properly closed, or holds a lone suffix inside, is rejected.
+    /// </summary>
     public override string UnquoteIdentifier (string quotedIdentifier) {
-      return quotedIdentifier;
+      string prefix = QuotePrefix;
+      string suffix = QuoteSuffix;
+      if (quotedIdentifier == null || String.IsNullOrEmpty (prefix) || String.IsNullOrEmpty (suffix)) {
+        return quotedIdentifier;
+      }
+      if (!quotedIdentifier.StartsWith (prefix, StringComparison.Ordinal)) {
+        return quotedIdentifier;
+      }
+      if (quotedIdentifier.Length < prefix.Length + suffix.Length
+          || !quotedIdentifier.EndsWith (suffix, StringComparison.Ordinal)) {
+        throw new ArgumentException (String.Format ("The identifier {0} starts with {1} but does not end with {2}.", quotedIdentifier, prefix, suffix), "quotedIdentifier");
+      }
+      string body = quotedIdentifier.Substring (prefix.Length, quotedIdentifier.Length - prefix.Length - suffix.Length);
+      return CollapseDoubledSuffix (body, suffix, quotedIdentifier);
     }
 
     /// <summary>
@@ -143,8 +173,23 @@
     }
 
     // Internal functions
+    private static void CheckQuoteString (string value, string propertyName) {
+      // An empty value turns quoting off. Otherwise letters, digits, underscores and white space
+      // are refused, because a quoted name could then not be told apart from the text around it.
+      if (String.IsNullOrEmpty (value)) {
+        return;
+      }
+      foreach (char c in value) {
+        if (Char.IsLetterOrDigit (c) || Char.IsWhiteSpace (c) || c == '_') {
+          throw new ArgumentException (String.Format ("{0} cannot contain letters, digits, underscores or white space.", propertyName), "value");
+        }
+      }
+    }
+
     private void InternalConstruction (ObbetecDataAdapter adapter) {
       DataAdapter = adapter;
+      // The bracket pair is what QuoteIdentifier and UnquoteIdentifier use unless a caller sets
+      // other quote strings.
       QuotePrefix = "[";
       QuoteSuffix = "]";
       // OverwriteChanges makes generated update and delete statements match rows by primary key
@@ -155,5 +200,26 @@
     private void RowUpdatingHandler(object sender, ObbetecRowUpdatingEventArgs e) {
       base.RowUpdatingHandler(e);
     }
+
+    // Turns each doubled suffix in the body of a quoted name back into a single one. A suffix that
+    // is not followed by a second copy means the quoted name was malformed.
+    private static string CollapseDoubledSuffix (string body, string suffix, string quotedIdentifier) {
+      StringBuilder result = new StringBuilder (body.Length);
+      int position = 0;
+      while (position < body.Length) {
+        int found = body.IndexOf (suffix, position, StringComparison.Ordinal);
+        if (found < 0) {
+          result.Append (body, position, body.Length - position);
+          break;
+        }
+        result.Append (body, position, found - position);
+        if (String.CompareOrdinal (body, found + suffix.Length, suffix, 0, suffix.Length) != 0) {
+          throw new ArgumentException (String.Format ("The identifier {0} holds a quote suffix that is not doubled.", quotedIdentifier), "quotedIdentifier");
+        }
+        result.Append (suffix);
+        position = found + 2 * suffix.Length;
+      }
+      return result.ToString ();
+    }
   };
 }
